When a holding is sold down to zero, or when everything is cashed out or the player is reset, the holding is dropped from the player's list but its on-screen entry in the depot stays. Buying the same commodity again then creates a second entry, so sold-out rows pile up and can show stale counts. A dropped holding's display entry should disappear together with it, whether it goes through a normal sale, a sell-all or a reset. That way the depot only ever shows what the player actually holds.

Holdings are `RepoCommodity` components on objects that `Create` instantiates from a prefab under a parent transform and activates. The game manager passes its depot content transform there, so each holding is a visible row in the depot. Every way of dropping a holding only touches the list, though. `Sell` calls `repos.Remove(repo)` once `repo.count <= 0`, `SellAll` calls `repos.Clear()` after paying out, and `Reset` calls `repos.Clear()` too. None of them destroy the instantiated object, so the row stays in the hierarchy after the player stops holding the commodity.

This breaks the next purchase. The game manager only creates a holding when `player.Has(commodity)` is false, and `Has` searches the list. Take a player holding 5 units of some commodity who sells 5. Today the count reaches 0 and the component leaves the list, but its row stays. Buying that commodity again makes `Has` return false, so `Create` instantiates a second row. The depot now shows two entries for one commodity, and the old one probably still shows its last count, since nothing updates it any more. `SellAll` does the same on a larger scale. With three holdings it pays out all three and empties the list, but three orphaned rows remain, and the next round of buying adds fresh ones beside them.

I want one place that drops a holding fully: remove it from the list and destroy its game object. A second place does the same for every holding at once. `Sell` then uses the single form when the count runs out, and `SellAll` and `Reset` use the bulk form instead of clearing the list directly. With this, selling 5 of 5 removes the holding from the list and its row from the depot, and a later purchase creates exactly one new row. `SellAll` over three holdings still adds `price * count` for each to `cash`, and then all three rows go.

I use `GameObject.Destroy`, which matches the file's existing `GameObject.Instantiate` call, and I pass it `repo.gameObject`, not the component. Destroying only the component would leave an empty row behind. Unity defers the destroy to the end of the frame, which is fine. Nothing reads the row after it is dropped, and `OnGUI` reads the holdings only through `repoSize()`, which works off the list that has already been updated.

I keep a null check before destroying. The game manager might clear the depot content itself at the start of a round. If it does, the list can hold components whose objects are already gone, and Unity's overloaded equality reports those as null. Skipping them keeps `Reset` and `SellAll` safe whatever order the game manager calls them in. The order matters because the game manager calls both, and `Reset` after `SellAll` must not try to destroy anything twice. It won't, because `SellAll` has already emptied the list.

I prefer this to leaving display cleanup to the game manager. That would need it to find the row for a commodity that the player has just forgotten, and this class is the only one that keeps the link from commodity to component. Another option is to keep the zero-count component in the list so the row can be reused. That would change what `Has` reports and would leave empty rows showing, which goes against the documented rule that `Sell` drops a holding at zero. The header comment needs its last sentence adjusted so it says the display entry goes along with the holding.

Nothing a caller reads changes. `cash` gets the same amounts in `Sell` and `SellAll`. `RemainRepoSize`, `GetAssets` and `Has` still work off the same list contents. `Reset` still sets the same starting values. The visible difference is that the depot no longer keeps rows for holdings the player has dropped.

A play-mode test should buy a commodity, sell all of it, and check that the parent transform has no child for it after the frame ends. It should then buy it again and check for exactly one child. A second test should create two holdings, call `SellAll`, and check that cash rose by the current value of both and that both rows are gone. A third should call `Reset` after `SellAll` and check that nothing throws.

@@ -3,7 +3,7 @@
  * UI text on every GUI pass. Holdings are RepoCommodity components made from a prefab by Create.
  * Buy and Sell look up an existing holding for the commodity, so Create must run for it first.
  * Sell drops a holding once its count reaches zero, and SellAll cashes out and empties every
- * holding.
+ * holding. A dropped holding's display object is destroyed along with it, as it is on Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +66,7 @@
             cash += repo.item.price * repo.count;
         }
 
-        repos.Clear();
+        ClearRepos();
     }
 
     public void Sell(Commodity commodity, int number, bool discount)
@@ -86,8 +86,33 @@
         repo.Remove(number);
         if (repo.count <= 0)
         {
-            repos.Remove(repo);
+            DropRepo(repo);
         }
+    }
+
+    // Takes a holding out of the list and removes its entry from the depot display, so a sold-out
+    // commodity does not leave a stale row behind when it is bought again.
+    void DropRepo(RepoCommodity repo)
+    {
+        repos.Remove(repo);
+        if (repo != null)
+        {
+            GameObject.Destroy(repo.gameObject);
+        }
+    }
+
+    // Drops every holding, destroying each display object that still exists.
+    void ClearRepos()
+    {
+        foreach (var repo in repos)
+        {
+            if (repo != null)
+            {
+                GameObject.Destroy(repo.gameObject);
+            }
+        }
+
+        repos.Clear();
     }
 
     public int RemainRepoSize()
@@ -138,6 +163,6 @@
         fame = 10;
         maxRepoSize = 100;
         loanRate = 1.1f;
-        repos.Clear();
+        ClearRepos();
     }
 }
